On the general page for groups, saving treats the name and the notes as edited even when the user has touched only one of them. Changing the notes of a stored group re-checks its name, which can block the save over a name nobody typed, even in a read-only box. It also writes the name back, trimmed, over whatever the group is called by then. Changing only the name does the same to the notes. For a stored group, only what the user changed should be checked and stored. New groups should behave as they do now.

SaveData assigns both properties every time: group.Name gets the trimmed text of the name box and group.Notes gets the text of the notes box. Nothing on the page remembers what those boxes held when UpdateData filled them, so the page cannot tell a name the user typed from a name it merely displayed. That missing memory is the cause of everything below.

The clearest case is a group that cannot be renamed. UpdateData makes its name box read-only, so the only thing the user can do here is edit the notes. Take a stored group of that sort whose name is "Operators " with a trailing space. The user writes "Night shift" in the notes and saves. Today SaveData assigns "Operators" to Name, which is a rename of a group the page itself declares not renamable. The same thing happens quietly to any stored group whose name carries outer spaces.

Validation has the same blind spot. Whenever a group is loaded, ValidateData runs its checks on the box: empty name, then characters that Identifier.IsValid refuses, then a clash with another name. If a stored name predates those rules, or came in by another route, the user gets an error on the name box for having changed the notes. With a read-only box there is no way to correct it from this page.

The third case is a group that changes while the page is open. Say the box was filled with "Guards", the entity has since become "Night Guards", and the user edits only the notes. Today the save puts "Guards" back. Whether the entity in the editor is updated live is something I can only call probable, but the assignment is unconditional, so if it does happen the other change is lost. The mirror image holds for the notes when only the name is edited.

So the page needs to keep what it loaded. I add m_loadedName and m_loadedNotes, set at the point where UpdateData has just filled the boxes, and I read them back from the controls instead of from the entity. A null Notes shows as an empty string in the box, and comparing the box with the entity's null would call untouched notes edited. Comparing box text with earlier box text avoids that, and it means a null note on a stored group stays null when only the name changes.

An alternative is to compare the boxes with group.Name and group.Notes at save time and skip equal values. That is smaller, but it fails in the "Night Guards" case: the box says "Guards", the entity says something else, and the comparison reads that as an edit. Another is a pair of flags raised from TextChanged. Those would also rise while UpdateData fills the boxes, and a name typed and then restored would still count as edited. Comparing with the loaded text handles both without more event wiring.

The name needs a slightly careful comparison because it is stored trimmed. I treat it as untouched if the box equals the loaded text, or if the trimmed box does. With "Guards" loaded, a stray "Guards " is therefore not a rename. With " Guards" loaded, typing "Guards" differs both ways, so someone can still clean up an untidy stored name. For an ordinary rename, "Guards" loaded and "Patrol " typed, the name is edited, goes through the checks and is stored as "Patrol", exactly as now. The program's tests type "Guards " into this box, so trimming on save has to keep working, and for a real rename it does.

New groups keep today's path. Their name is only a suggestion until the first save, so an untouched or empty one must still be checked, and both values must still be written. I make both questions answer yes whenever group.Persisted is false. One consequence for stored groups is worth stating: a stored name that is already empty and left alone no longer triggers the empty-name error, because it is not something the user entered. Clearing a name that was not empty still does.

What happens to the loaded texts after a save matters more than it looks. If they stayed as they were, renaming "Guards" to "Patrol", saving, and then typing "Guards" again would look untouched and the second rename would be dropped. Moving them to the stored value fixes that, but if the save fails later on and the entity is put back, a retry would find nothing to write. I therefore forget the loaded text of each value that is written. An unknown loaded text counts as edited, so that value is written on every save until the page is filled again, which is what happens today. The same rule covers a page saved before anything was loaded into it.

CancelData needs no new logic. It goes through UpdateData, which refills the boxes from the entity and takes the loaded texts afresh, so a cancelled page has no edits left. I only note that in a comment there, since the revert now resets more than the visible text.

There are limits I accept. If the user edits the same value that changed elsewhere, the user's text still wins, as today. And when an untouched box is skipped, it goes on showing the text it was filled with until the next UpdateData. Refreshing it during the save would raise TextChanged, which RegisterToChangedEvents wires to Page_Changed, and could mark the page as changed right after saving.

Tests should pin down a stored group with the name "Operators " where only the notes change: Name stays "Operators " and validation raises nothing. They should cover the entity becoming "Night Guards" behind an untouched box, and the reverse with the notes. They should rename "Guards" to "Patrol", save, go back to "Guards" and save again, expecting "Guards". Finally, a new group with an empty name must still be refused, and a new group left as suggested must still have both values stored.

@@ -1,7 +1,9 @@
 /*
  * Edits the name and notes of the group security entity that the current editor holds, as one page
- * of a larger editor. UpdateData copies the entity into the controls, ValidateData checks the
- * typed name, and SaveData writes the name and notes back. CancelData reverts the page by calling
+ * of a larger editor. UpdateData copies the entity into the controls and remembers the texts it
+ * loaded. For a stored group, ValidateData checks the name only if the user edited it, and SaveData
+ * writes back only the name or notes that the user edited. For a new group both are always checked
+ * and written as they stand. CancelData reverts the page by calling
  * UpdateData again with the same entity. RegisterToChangedEvents hooks both text boxes to the base
  * page's change handler.
  */
@@ -18,6 +20,12 @@
     {
         private IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
 
+        // The texts that the boxes held right after UpdateData filled them. They tell what the user
+        // typed from what the page only displays. Null means that the loaded text is not known, and
+        // the box then counts as edited.
+        private string m_loadedName;
+        private string m_loadedNotes;
+
         public GroupEditorGeneralPage()
         {
             //
@@ -30,16 +38,18 @@
 
         public override void ValidateData(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // When no group is loaded, validation declares nothing and so passes.
+            // When no group is loaded, validation declares nothing and so passes. It also passes
+            // when a stored group still shows the name it was loaded with: SaveData leaves that name
+            // alone, and the user may have no way to correct it in a read-only box.
             GroupSecurityEntity group = SecurityEditorHelper.GetGroup(GetEditor());
-            if (group != null)
+            if (group != null && IsNameEdited(group))
             {
                 // The name is trimmed here, and SaveData stores the same trimmed text.
                 string name = m_groupNameTextBox.Text.Trim();
 
-                // Only the first failing check is declared, in this order: empty name, then
-                // invalid characters as judged by Identifier.IsValid, then a clash with another
-                // name.
+                // Only the first failing check of an edited name is declared, in this order: empty
+                // name, then invalid characters as judged by Identifier.IsValid, then a clash with
+                // another name.
                 if (name.Length == 0)
                 {
                     EditorHelper.DeclareError(this, m_groupNameTextBox, AssemblyStrings.Warning.NullGroup, e);
@@ -61,6 +71,7 @@
             GroupSecurityEntity group = SecurityEditorHelper.GetGroup(GetEditor());
             if (group != null)
             {
+                // This also takes the loaded texts afresh, so nothing counts as edited afterwards.
                 UpdateData(group);
             }
 
@@ -71,8 +82,21 @@
             GroupSecurityEntity group = SecurityEditorHelper.GetGroup(GetEditor());
             if (group != null)
             {
-                group.Name = m_groupNameTextBox.Text.Trim();
-                group.Notes = m_notesTextBox.Text;
+                // Only edited values are written, so that saving one of them does not overwrite
+                // the other with the text that was loaded earlier. The loaded text of a written
+                // value is forgotten: until the next UpdateData that value is written on every
+                // save, which keeps a retry or a return to the old text from being skipped.
+                if (IsNameEdited(group))
+                {
+                    group.Name = m_groupNameTextBox.Text.Trim();
+                    m_loadedName = null;
+                }
+
+                if (AreNotesEdited(group))
+                {
+                    group.Notes = m_notesTextBox.Text;
+                    m_loadedNotes = null;
+                }
             }
             else
             {
@@ -97,6 +121,11 @@
                 m_groupNameTextBox.Text = group.Name;
                 m_notesTextBox.Text = group.Notes;
 
+                // Read back from the boxes and not from the entity, because a box turns null into
+                // an empty text.
+                m_loadedName = m_groupNameTextBox.Text;
+                m_loadedNotes = m_notesTextBox.Text;
+
                 // A group that cannot be renamed gets a read-only name box.
                 m_groupNameTextBox.ReadOnly = !group.IsRenamable;
 
@@ -110,6 +139,27 @@
 
         }
 
+        // Tells whether the name box holds a name that has to be checked and stored.
+        private bool IsNameEdited(GroupSecurityEntity group)
+        {
+            // The name of a new group is only a suggestion until the first save, so it always counts.
+            if (!group.Persisted || m_loadedName == null)
+                return true;
+
+            // Names are stored trimmed, so spaces typed around the loaded name are not a rename.
+            string typedName = m_groupNameTextBox.Text;
+            return typedName != m_loadedName && typedName.Trim() != m_loadedName;
+        }
+
+        // Tells whether the notes box holds notes that have to be stored.
+        private bool AreNotesEdited(GroupSecurityEntity group)
+        {
+            if (!group.Persisted || m_loadedNotes == null)
+                return true;
+
+            return m_notesTextBox.Text != m_loadedNotes;
+        }
+
         public override void RegisterToChangedEvents()
         {
             EventHandler pageChanged = Page_Changed;
